The offset control only stores typed offsets when a text box or the control loses focus, and it never reports whether that worked. A dialog that closes on Enter or an OK button cannot be sure the last typing is saved, or that no box still holds text that is not a number. Callers need a public call, commitData, that stores the current boxes and reports whether every parsed box was valid.

Today the only way the typed offsets reach the InsertShelfData object is editors_leave, wired to each text box's Leave event and called from OnLeave. It parses the boxes through TestValueDouble, writes valid numbers to m_data, shows an error icon on bad ones and moves focus there, but it is a void event handler. A host dialog has no way to trigger that store itself, and no way to learn that a box was rejected. If the dialog closes while focus is still in a box, or reads m_data after a failed parse, it silently uses the old values.

I want to pull the parsing body out of editors_leave into a private helper, storeEditors, that takes the control and returns a bool. editors_leave keeps choosing the target exactly as now and calls the helper, discarding the result, so focus handling is unchanged. A new public virtual commitData, named in the lowerCamel style of setData and setTextAllEqual, calls the helper for this and returns its result. I prefer this over having the host call OnLeave or fake a Leave event: that would still give no answer, and raising focus events by hand is fragile. I also do not want a separate validation pass that only checks without storing, because a dialog accepting the values wants them written, and the existing rule that valid boxes are saved while bad ones keep their old data value already fits a commit.

Inside the helper a local all_valid starts true, and every TestValueDouble call that fails gains an else branch that clears it. In shared mode only the left box is parsed, as the existing comment says, so a bad left box gives false and the disabled boxes are not looked at. In separate mode all four boxes are still parsed even after one fails, so the valid ones are still saved and the error icons and final focus stay as they are; the result is false if any failed. Because TestValueDouble moves focus to a bad box through ErrorShow, a dialog that gets false can simply stay open with the cursor already on the box to fix.

Two examples. In separate mode with the left box holding "12" and the right box "abc", leaving the control today sets offsetWallLeft to 12, leaves offsetWallRight unchanged and shows the icon, and the caller learns nothing; commitData does the same writes and returns false. In shared mode with the left box holding "7", it sets offsetAllValue to 7, fills all four texts with "7" and returns true.

Like editors_leave, commitData relies on setData having run first, since the helper reads m_data. A test should pin down that commitData returns true and stores values for good input in both modes, returns false for one bad box in separate mode while the other boxes are still saved, and that leaving the control behaves exactly as before.

@@ -160,6 +160,16 @@
 		{
 			checkBoxAllEqual.Text = text;
 		}
+
+		/// <summary>
+		/// Parses the offset boxes and writes valid numbers to the data object, as leaving the
+		/// control does. Returns false when any parsed box holds text that is not a number, so a
+		/// dialog can stay open instead of silently keeping the old values. setData must run first.
+		/// </summary>
+		public virtual bool commitData()
+		{
+			return storeEditors( this );
+		}
         #region Form's events handlers
 
 		protected override void OnLeave(EventArgs e)
@@ -193,6 +203,13 @@
                 inner = this;
             }
 
+			storeEditors( inner );
+		}
+
+		private bool storeEditors( GapsRectangleInner inner )
+		{
+			// Stays true only when every parsed box holds a valid number.
+			var all_valid = true;
 			// Only the left box is parsed here, and its value is copied to the other three. For
 			// example, typing 5 sets offsetAllValue to 5 and all four texts to "5".
 			if( m_data.offsetAllEqual )
@@ -206,6 +223,10 @@
 					inner.editOffsetTop.Text   = str;
 					inner.editOffsetBottom.Text= str;
 				}
+				else
+				{
+					all_valid = false;
+				}
 			}
 			else
 			{
@@ -216,22 +237,39 @@
 					inner.m_data.offsetWallLeft = tst_res;
 					inner.editOffsetLeft.Text  = Convert.ToString( inner.m_data.offsetWallLeft );
 				}
+				else
+				{
+					all_valid = false;
+				}
 				if( TestValueDouble( inner.editOffsetRight ) )
 				{
 					inner.m_data.offsetWallRight = tst_res;
 					inner.editOffsetRight.Text = Convert.ToString( inner.m_data.offsetWallRight );
 				}
+				else
+				{
+					all_valid = false;
+				}
 				if( TestValueDouble( inner.editOffsetTop ) )
 				{
 					inner.m_data.offsetFront = tst_res;
 					inner.editOffsetTop.Text   = Convert.ToString( inner.m_data.offsetFront );
 				}
+				else
+				{
+					all_valid = false;
+				}
 				if( TestValueDouble( inner.editOffsetBottom ) )
 				{
 					inner.m_data.offsetBack = tst_res;
 					inner.editOffsetBottom.Text= Convert.ToString( inner.m_data.offsetBack );
 				}
-			}
+				else
+				{
+					all_valid = false;
+				}
+			}
+			return all_valid;
 		}
 		#endregion
 
